Picking up and dropping the spider are exact opposites, yet each is written out in full on its own. Both repeat the same frame-swapping loop, and both set the drag flag, joint, body and cobweb by hand. Anyone adding something that differs between carried and hanging must remember both places, and a missed one leaves the spider half in each state. Please have the frame swap and the carried/hanging switch each described once. Dragging, dropping, re-anchoring and the cobweb must behave as they do today, and OnBeginDrag and OnDrop must stay callable as now.

The spider has two states, carried and hanging, and the code spells out each one separately. OnBeginDrag sets drag to true, turns the joint off, makes the body kinematic and hides the cobweb. OnDrop sets drag to false, makes the body dynamic, turns the joint on, re-anchors it and shows the cobweb. Four of those settings are plain mirror images: every value in one method is the negation of its counterpart in the other. Only the summary comment at the top states that relation; nothing in the two methods themselves expresses it.

The sprite handling has the same trouble in a plainer form. Both methods check sa for null, clear sa.sprites, copy a list into it with an index loop and then put sa.sprites[0] on the renderer. The only difference is whether the list is dragSprites or moveSprites. That is nine lines repeated for the sake of one name, and any change to how frames are handed to the animator has to be made twice.

The real cost is in what happens next. If someone adds another part of the carried state, they must put it in OnBeginDrag and its reverse in OnDrop. Forgetting the second half does not fail at compile time. It shows up as a spider that hangs on its thread with one leftover of being carried, and such a fault only appears after a full pick-up and release.

I want two private helpers for this. ShowSprites takes the list to display and does the null check, the copy and the first frame. SetHeld takes a bool and derives everything from it: drag and rb.isKinematic take the value itself, while joint.enabled and the cobweb's active state take its negation. The two public methods then say which frames to show and which state to enter, and OnBeginDrag keeps its collider step in front of that.

Re-anchoring is the one asymmetric part, since it only makes sense on release. I could leave it in OnDrop after the call to SetHeld, but the cobweb would then become active before the joint has its new anchor, whereas today it is shown last. Anything on the cobweb that reads the joint when it is enabled could probably tell the difference. So SetHeld calls a small AnchorJoint when held is false, between enabling the joint and showing the cobweb, which keeps the release sequence exactly as it is: flag, body, joint, anchor, distance, cobweb.

One order does change, on pick-up. Today the joint is disabled first and the body becomes kinematic second; with a single shared sequence the body becomes kinematic first. Both assignments happen back to back inside one call, and no physics step runs between them, so the spring has no chance to act on the body in either order. By the time control returns, the joint is off and the body is kinematic, as now. I accept that swap rather than add a second branch just to preserve it.

A different route would be to make drag a property whose setter updates the joint, body and cobweb. It would bind the flag to its consequences just as tightly, but an assignment that re-anchors a spring hides too much. A method call with a name shows that something happens. A heavier state type with one object per state would be out of proportion for two states and four settings.

I also consider replacing the copy loop by assigning the list to the animator directly. That would be shorter and wrong: the animator would share dragSprites or moveSprites with the spider, and the next Clear would empty the spider's own list of frames. The copy has to stay, so I keep the same Clear and Add calls and only let the source list vary.

A release at (1, 2) is a good check. Under the present lines OnDrop sets connectedAnchor to (1, 8) and joint.distance to 6, with drag false, isKinematic false, the joint on and the cobweb active. Under the new lines SetHeld(false) writes the same flag values, AnchorJoint computes the same anchor and the same 6, and the cobweb is shown afterwards. A release at (3, 5) gives an anchor of (3, 8) and a distance of 3 both ways.

For a pick-up, take an animator currently holding four move frames and a dragSprites list of two. Today the four are cleared, the two are copied in and the renderer shows the first of them; then drag is true, the joint is off, the body is kinematic and the cobweb is hidden. ShowSprites(dragSprites) followed by SetHeld(true) ends with the same two frames, the same first sprite and the same four settings.

Some edge cases need to keep their present outcome. Without an animator the frame swap is skipped and the rest still happens; ShowSprites returns early only from itself, so SetHeld still runs. That also covers a drag starting before the component lookups have been made, when sa is still null. An empty frame list still fails on reading sa.sprites[0], as it does now, and it still fails before the flag or the body is touched, because the sprites come first in both methods.

Outside this class little depends on the details. The rest of the program refers to Spider as a type, once in a list of creatures and once through GetComponent to recognise a spider among the food, and neither use is affected. The drag handling that calls OnBeginDrag and OnDrop probably lives with the general drag code, so both keep their names, stay public and take no arguments. The helpers are private, so nothing new is offered to callers. The comments need some care too: the summary at the top should say where the two states are kept, the flag should say who writes it, and the worked example about the anchor moves along with the code it explains.

A test should pin the full round trip rather than the helpers. After OnBeginDrag it should find the joint disabled, the body kinematic, the cobweb inactive and the drag frames in the animator. After moving the spider and calling OnDrop it should find each of those reversed, the anchor at the new x with y 8, and the distance equal to the gap between anchor and spider. Doing pick-up and drop twice in a row is worth including, since it would also catch the spider's own frame lists being emptied by the swap.

@@ -2,7 +2,8 @@
  * Hangs a spider on a SpringJoint2D anchored at y = 8 directly above where it was released. Each
  * physics step shortens the joint, pulling the spider up. At 0.5 units or less it raises
  * spiderFled and is destroyed. OnBeginDrag shows the drag frames, hides the cobweb, and makes the
- * body kinematic with the joint off. OnDrop reverses this and re-anchors the joint. LateUpdate
+ * body kinematic with the joint off. OnDrop reverses this and re-anchors the joint. SetHeld
+ * describes both states, so anything else that differs between them belongs there. LateUpdate
  * shows the cobweb and marks the Food far from the mouth while the spider is not held.
  */
 using System;
@@ -20,6 +21,7 @@
     SpriteAnimator sa;
     SpriteRenderer sr;
 
+    // True while the spider is carried. Only SetHeld writes it, along with all that follows from it.
     bool drag;
 
     public SpringJoint2D joint;
@@ -48,6 +50,24 @@
         {
             OnDrop();    
         }
+    }
+
+    // Copies the frames into the animator and shows the first one at once. The copy matters: the
+    // animator's list is cleared on every swap, so it must not be the spider's own list.
+    void ShowSprites(List<Sprite> sprites)
+    {
+        // Also the case when a drag begins before Start has run.
+        if (sa == null)
+        {
+            return;
+        }
+
+        sa.sprites.Clear();
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            sa.sprites.Add(sprites[i]);
+        }
+        sr.sprite = sa.sprites[0];
     }
 
     void FixedUpdate()
@@ -85,6 +105,31 @@
         food.farFromMouth = true;
     }
 
+    // Switches between carried (true) and hanging on the joint (false).
+    void SetHeld(bool held)
+    {
+        drag = held;
+
+        // Kinematic while held, so neither gravity nor the spring moves the spider as it is carried.
+        rb.isKinematic = held;
+        joint.enabled = !held;
+
+        if (!held)
+        {
+            AnchorJoint();
+        }
+
+        cobweb.SetActive(!held);
+    }
+
+    // Example: a release at (1, 2) anchors at (1, 8) with distance 6, so the spring starts at
+    // its rest length and the spider climbs 5.5 units before fleeing.
+    void AnchorJoint()
+    {
+        joint.connectedAnchor = new Vector2(gameObject.transform.position.x, 8);
+        joint.distance = Vector2.Distance(joint.connectedAnchor, transform.position);
+    }
+
     public void OnBeginDrag()
     {
         if (col != null)
@@ -96,47 +141,14 @@
             col.enabled = true;
         }
         
-        if (sa != null)
-        {
-            sa.sprites.Clear();
-            for (int i = 0; i < dragSprites.Count; i++)
-            {
-                sa.sprites.Add(dragSprites[i]);
-            }
-            sr.sprite = sa.sprites[0];
-        }
-
-        drag = true;
-        joint.enabled = false;
-        // Kinematic, so neither gravity nor the spring moves the spider while it is carried.
-        rb.isKinematic = true;
-
-        cobweb.SetActive(false);
+        ShowSprites(dragSprites);
+        SetHeld(true);
     }
 
     public void OnDrop()
     {
-        if (sa != null)
-        {
-            sa.sprites.Clear();
-            for (int i = 0; i < moveSprites.Count; i++)
-            {
-                sa.sprites.Add(moveSprites[i]);
-            }
-            sr.sprite = sa.sprites[0];
-        }
-
-        drag = false;
-
-        rb.isKinematic = false;
-        joint.enabled = true;
-
-        // Example: a release at (1, 2) anchors at (1, 8) with distance 6, so the spring starts at
-        // its rest length and the spider climbs 5.5 units before fleeing.
-        joint.connectedAnchor = new Vector2(gameObject.transform.position.x, 8);
-        joint.distance = Vector2.Distance(joint.connectedAnchor, transform.position);
-
-        cobweb.SetActive(true);
+        ShowSprites(moveSprites);
+        SetHeld(false);
     }
 
 }
